A chat row always moves the local player's own messages to the right: head, bubble and right-aligned name. Some chat lists, a narrow one during a fight for example, read better with every row on the left, but a row has no way to ask for that. Please add a per-row option that lays own messages out like anyone else's, with the ordinary bubble for their type. It should be off by default, apply at once to a row already showing a message, and pass to rows created from that row. Whether a message counts as the player's own must not change.

Today the side a row sits on is tied to who sent the message. SetMsgItemState compares the sender with the local uid, stores the answer in mIsSelf, and from then on that one flag picks the name's alignment, the bubble key and, through isSelf in SetMyselfInfoPosition, the position of the head, bubble and name. Authorship and side are separate questions, and the file half admits it: AlignData has a leftAlign field that is filled with the opposite of mIsSelf, yet none of these layout decisions consult it.

So I make leftAlign the value that layout follows and let an option feed into it. A row is left-aligned when the message is someone else's or when keepLeft is set. The name alignment, the bubble key and the position branch then ask leftAlign instead of mIsSelf. The tempting shortcut is to force mIsSelf to false when the option is on, but isSelf is public and ShowMsg uses it after layout to remember the player's last text, so that would quietly lose the record. Keeping mIsSelf as the plain uid comparison avoids it.

The bubble key needs some care. For own messages the key becomes 0, or 9 for type 7, and I take those to be artwork meant for the right-hand side. A left-aligned own row should therefore keep its own type as the key, as a stranger's row does. The friend lookup must not run for it either: the present else branch means "someone else", but once the first test is about side, an own message could fall into it. I make that branch depend on the sender not being the local player, so key 5 stays reserved for real friends.

Take an own message of type 3. Under the present lines the key turns into 0, the name is aligned right, and with a row 700 wide and a head 100 wide the head goes to x 556. With the option off, the new lines give the same three results, because leftAlign is false for an own message. With it on, the key stays 3, the name is aligned left, and the position code takes the branch other people's messages use. An own message of type 7 goes from key 9 to key 7 in the same way, while a friend's type 3 message gives 5 whichever way the option is set.

A setter that only affected the next message would be awkward on a list that already has content. The row therefore remembers the type it last laid out and whether it currently holds a message, and a change of value runs SetMsgItemState and SetMyselfInfoPosition again. I prefer that to calling ShowMsg a second time. ShowMsg would measure and create the emoticons again, and for an own row it would also rewrite the remembered last text, possibly with an older message. Assigning the value the row already has does nothing.

Pooling is the other thing to settle. Creat is called on one instance and returns another from sPool, so the returned row may carry a setting from an earlier use. Copying the caller's value in Creat clears that leftover and also gives the option a natural reach: set it on the item that creates rows, and they all follow. ChatComplexPanel registers this class by type with its scroll control, which probably goes through Creat as well, and it needs no change because the option defaults to false.

Reset has to forget that the row holds a message. Otherwise, setting the option on a recycled row before its new data arrives would lay it out for the previous sender. The setting itself can stay on the pooled instance, since Creat always overwrites it before the row is handed out again.

A test should pin down that an own message with the option off keeps key 0, or 9 for type 7, and the right-hand layout; that with it on isSelf is still true while the key equals the type; that flipping the option on a filled row moves it both ways without touching myLastSpeak; and that a row recycled from a left-only list comes back mirrored when a creator without the option asks for it.

@@ -2,7 +2,7 @@
  * Renders one chat message as a pooled row of a scroll list. SetData takes a ClientPushChat, and
  * ShowMsg fills in name, level and head icon, splits long text into two lines, turns "%" codes
  * into positioned ChatPhizItem children, then sizes the bubble and mirrors the layout for the
- * local player's own messages. Creat hands out items from a static XPool, and Reset clears the
+ * local player's own messages unless keepLeft is set. Creat hands out items from a static XPool, and Reset clears the
  * emoticons, hides the view and puts the item back. One instance is therefore reused for many
  * messages, and every per-message field is overwritten on each ShowMsg. The last text the local
  * player sent is kept in a static field for other code to read.
@@ -50,6 +50,10 @@
         private class AlignData
         {
             public bool leftAlign;
+            public bool keepLeft;
+            // Type of the message the row was last laid out for; only meaningful while hasMsg is set.
+            public uint msgType;
+            public bool hasMsg;
         }
 
         public ChatItem(){}
@@ -73,6 +77,30 @@
         public bool isSelf
         {
             get { return mIsSelf; }
+        }
+
+        /// <summary>
+        /// When true, own messages are laid out on the left like everyone else's; isSelf is not
+        /// affected. A row that already shows a message is laid out again at once, and rows made
+        /// by Creat take over the value.
+        /// </summary>
+        public bool keepLeft
+        {
+            get { return mAlignData.keepLeft; }
+            set
+            {
+                if (mAlignData.keepLeft == value)
+                {
+                    return;
+                }
+
+                mAlignData.keepLeft = value;
+                if (mAlignData.hasMsg)
+                {
+                    SetMsgItemState(userInfo.uid, mAlignData.msgType);
+                    SetMyselfInfoPosition();
+                }
+            }
         }
         
 
@@ -102,6 +130,8 @@
             item.Init();
             item.View.SetActive(true);
             item.mInPool = false;
+            // Always copied, so a setting left over from the row's earlier use is overwritten.
+            item.mAlignData.keepLeft = mAlignData.keepLeft;
             return item;
         }
 
@@ -171,7 +201,7 @@
             }
 
             // Emoticons are placed first. SetMsgItemState then decides self or other and sizes the
-            // bubble, and SetMyselfInfoPosition relies on that isSelf result, so these three calls
+            // bubble, and SetMyselfInfoPosition relies on the side chosen there, so these three calls
             // keep this order.
             CreatPhizs();
             SetMsgItemState(user.uid, type);
@@ -197,25 +227,27 @@
             // Chooses the key for the bubble sprite. For any type but 7 the key becomes 0 for own
             // messages, 5 for a friend's, and otherwise stays the type; type 7 stays 7 for others
             // and becomes 9 for own. Example: type 3 from a friend gives 5, and type 7 sent by
-            // self gives 9.
+            // self gives 9. With keepLeft set, own messages keep their type as the key.
             uint state = type;
             ulong uid = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetMyUID();
             mIsSelf = senderId == uid;
-            mAlignData.leftAlign = !mIsSelf;  //战斗中是否靠左排列
+            mAlignData.leftAlign = !mIsSelf || mAlignData.keepLeft;  //战斗中是否靠左排列
+            mAlignData.msgType = type;
+            mAlignData.hasMsg = true;
             
             mTextName.alignment = TextAnchor.MiddleLeft;
-            if (mIsSelf)
+            if (!mAlignData.leftAlign)
             {
                 mTextName.alignment = TextAnchor.MiddleRight;
             }
 
             if (state != 7u)
             {
-                if (mIsSelf)
+                if (!mAlignData.leftAlign)
                 {
                     state = 0u;
                 }
-                else
+                else if (!mIsSelf)
                 {
                     bool isFriend = SimpleSingleton<DataManager>.Instance.PlayerInfo.IsFriend(senderId);
                     if (isFriend)
@@ -224,7 +256,7 @@
                     }
                 }
             }
-            else if (mIsSelf)
+            else if (!mAlignData.leftAlign)
             {
                 state = 9u;
             }
@@ -458,10 +490,10 @@
             Transform tran = mImgHead.transform;
             RectTransform rectImg = mImgHead.rectTransform;
 
-            // For own messages the head's x is set to row width minus head width minus 44, and the
-            // bubble and name are placed to its left with gaps of 10 and 28. Other messages use
+            // For mirrored rows the head's x is set to row width minus head width minus 44, and the
+            // bubble and name are placed to its left with gaps of 10 and 28. Left-aligned rows use
             // fixed left-side x values.
-            if (isSelf)
+            if (!mAlignData.leftAlign)
             {
                 tran.SetLocalPositionX(rect.rect.width - rectImg.rect.width - 44);
                 ResetPosition(mMsg.transform, mMsg.GetRectTransform(), mImgHead.transform);
@@ -504,6 +536,7 @@
         {
             ClearPhizs();
             mIsSelf = false;
+            mAlignData.hasMsg = false;
             mView.SetActive(false);
             sPool.Put(this);
         }
